A receiver of this message cannot easily tell a reply that carries no totals from one whose totals are all zero, because both read as 0. Callers need one simple way to ask whether any total was supplied, without changing what is sent.

Each of the five totals sits in a nullable field, and its getter falls back to the default, so an unset total and a total set to 0 look the same through the properties. The type does record the difference, but it offers it only one field at a time through the ShouldSerializeX methods. A caller that wants to know whether the message carries totals at all has to combine five of those calls, and forgetting one gives a wrong answer without any error.

I add a HasAnyTotal method that checks HasValue on the five nullable fields. Comparing the property values with 0 would be shorter for a caller, but it would lose exactly the distinction that the nullable fields preserve. I make it a method rather than a property so that it reads like the ShouldSerializeX methods and cannot be taken for another data member. It carries no ProtoMember attribute and only reads state, so it adds nothing to the wire format.

Take a message where only TotalProfit has been assigned, with the value 0. Today all five totals read as 0, just as they do on a fresh message, and only ShouldSerializeTotalProfit reveals the assignment. With the new method, HasAnyTotal returns true for that message and false for the fresh one. If ResetTotalProfit is then called on the first message, totalProfit becomes null again and HasAnyTotal returns false.

ShowKind and the player list stay out of the check, because a message can hold either of them without carrying a total, and the method's comment says so. The header comment also needs a sentence about the new method, since it explains how set and unset are told apart. A test should set each total to 0 on its own and expect true, so that a field missing from the condition is caught. It should also expect false for a new message and for one with only ShowKind set.

@@ -2,8 +2,9 @@
  * A protobuf-net message carrying a show kind, five long totals and a repeated list of
  * PlayerWinning entries. Each scalar sits in a nullable field so the type can tell "never set"
  * from "set to the default". The getter falls back to the default, ShouldSerializeX tells the
- * serializer whether to write the field, and ResetX returns it to unset. The list is created once
- * and only its contents change. Fields this type does not map are kept in the extension object.
+ * serializer whether to write the field, and ResetX returns it to unset. HasAnyTotal tells callers
+ * whether at least one of the five totals is set. The list is created once and only its contents
+ * change. Fields this type does not map are kept in the extension object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -190,6 +191,19 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the five totals has been set, even if it was set to 0. The show
+		/// kind and the player list are not considered.
+		/// </summary>
+		public bool HasAnyTotal()
+		{
+			return insuranceTips.HasValue
+				|| evchopTips.HasValue
+				|| jackpotIn.HasValue
+				|| jackpotOut.HasValue
+				|| totalProfit.HasValue;
+		}
+
+		/// <summary>
 		/// There is no ShouldSerialize pair here: an empty list writes no entries, and deserialized
 		/// items are added to this same list instance.
 		/// </summary>
